A Like-Owner connection can only be made to a post tagged "Post" or "Comment". Both tags are fixed in the validator's condition and in its two error messages. A deployment that wants to allow likes on other kinds of posts, such as replies, has to copy the whole validator. Callers should be able to supply their own set of likeable tags when they build the validator. Error messages should name whichever tags are in force. Building the validator the way it is built today must behave exactly as it does now, messages included.

Today the constructor builds five rules inside a `When` block that only fires for a `Connection`. Two of those rules are tied to the parent post's tags. The `BeAnExistingPost` rule's message says "Post Must exist with \"Post\" or \"Comment\" tag", even though the predicate only checks that the post exists. The `ContainPostOrCommentTag` rule checks `post.Tags.Contains("Post")|| post.Tags.Contains("Comment")` and reports "Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag". The two tag names appear in three places. Nothing outside the class can change them.

The need is simple. The set of post tags that can receive a Like-Owner connection is a policy choice, but it is hard-coded. I want the caller to decide it when constructing the validator. The condition and both messages should follow from that one choice, so they can never disagree.

FluentValidation rules are registered in the constructor, and `WithMessage(string)` captures the message text at that moment. So the tag set has to be known before the `When` block runs. That rules out a settable property: setting it after construction would change the predicate but leave the messages stale. A constructor parameter is the natural fit. The existing three-argument constructor stays and chains to a new four-argument one, passing a private static default of "Post" and "Comment". Every existing call site then gets the same rules and the same message text.

I considered taking the tags as `IEnumerable<string>`, but I choose `string[]`. This validator is probably created by a container at least some of the time. Containers that prefer the greediest constructor can often satisfy an `IEnumerable<T>` parameter with an empty sequence. Then the new constructor would be picked and would throw. A plain `string[]` is not something a container typically resolves, so the three-argument constructor should keep being chosen there. That still has to be checked against how the program registers its validators, but the array keeps the risk low.

The new constructor normalises what it receives. Null throws `ArgumentNullException`. Whitespace-only entries are dropped and duplicates are removed. If nothing is left, it throws `ArgumentException`, because an empty set would make `ContainPostOrCommentTag` fail for every post. That would be a silent misconfiguration rather than a policy. I don't trim entries. Tags are compared with `Contains` exactly as today, so " Reply" and "Reply" stay different, just as the current comparison is case- and space-sensitive.

The messages are built from the normalised array by two small private helpers. The first joins the quoted tags with " or " between "Post Must exist with " and " tag". The second writes "Post is not found or " and then one "post doesn't contain \"X\" tag" clause per tag, joined with " or ". For the default set these give exactly "Post Must exist with \"Post\" or \"Comment\" tag" and "Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag". Those match the current literals character for character, so anything matching on message text keeps working.

The condition in `ContainPostOrCommentTag` becomes "post is not null, Tags is not null, and any of the likeable tags is contained in Tags". The null checks on `post` and `post.Tags` stay as they are, so a missing post or a post with null Tags still fails. I keep the method name. It is private, and the summary on `BeAnExistingPost` refers to it by that name. Renaming it would only cause churn. Its own summary does need to change, because "neither \"Post\" nor \"Comment\"" is only true for the default set. The class summary gains two sentences saying which parent tags are accepted.

Here is a worked example. Take a connection whose parent post has Tags containing only "Reply", and a child person created by the current user. With the three-argument constructor, today and afterwards, `ContainPostOrCommentTag` returns false. The result carries "Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag". Now build the validator with `new[] { "Post", "Comment", "Reply" }`. The same connection passes the tag rule. If the post were missing, the two messages would read "Post Must exist with \"Post\" or \"Comment\" or \"Reply\" tag" and "Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag or post doesn't contain \"Reply\" tag".

A second example covers normalisation. Passing `new[] { "Reply", " ", "Reply" }` leaves only "Reply". A post tagged "Post" then fails the tag rule, because the caller chose to replace the defaults rather than extend them. The messages mention only "Reply". Passing `new string[0]`, or an array holding only blanks, throws at construction.

Some things are deliberately left alone. `NotBeConnected` still looks only for an existing "Like-Owner" connection. That tag names the connection type this validator exists for; it is not part of the parent-tag policy. `BeAnExistingPerson`, `BeLoggedIn` and the order of the five rules are untouched. So is the behaviour described in the constructor comment, where a missing post yields both the "Post Must exist" message and the tag message. The unused `pers` lookup in `ContainPostOrCommentTag` is not part of this feature, so it stays too.

Besides the new constructor overload, the only change a caller could notice is the new exceptions. They are raised only when someone passes a null or effectively empty tag array to that overload, and nobody does that today. The only new import is `System.Collections.Generic`, for `IEnumerable<string>` in the message helpers. `System.Linq`, already imported, supplies `Where`, `Distinct`, `Any`, `Select` and `ToArray`.

Tests should pin down a few things. The default constructor must produce both message strings exactly as the current literals. A post tagged "Comment" must still pass and a post with null Tags must still fail under defaults. With a custom set, a post carrying only a custom tag passes and a post carrying only "Post" fails. The custom messages must list the tags in the order given, with duplicates and blanks removed. Null and empty arrays must throw from the four-argument constructor.

@@ -5,21 +5,49 @@
 using Selise.Ecap.Infrastructure;
 using Selise.Ecap.TagValidator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TagValidators.TagBasedValidators
 {
     /// <summary>
     /// Validates a Like-Owner connection. The parent is a Post and the child is a Person.
+    /// The parent post must carry at least one likeable tag. These are "Post" and "Comment" unless the
+    /// caller supplies its own set when constructing the validator.
     /// </summary>
     public class LikeOwnerTagValidator  : ITagSpecificValidator
     {
+        /// <summary>
+        /// Post tags that accept a Like-Owner connection when the caller does not choose its own.
+        /// </summary>
+        private static readonly string[] DefaultLikeableTags = new string[] { "Post", "Comment" };
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+        private readonly string[] likeableTags;
 
         public LikeOwnerTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, DefaultLikeableTags)
         {
+        }
+
+        /// <summary>
+        /// Builds the validator for a caller-chosen set of likeable post tags. A post passes the tag rule
+        /// when it carries at least one of them. Blank entries and duplicates are ignored, and the tags
+        /// replace the defaults rather than extend them.
+        /// </summary>
+        public LikeOwnerTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, string[] likeableTags)
+        {
+            if (likeableTags == null)
+            {
+                throw new ArgumentNullException("likeableTags");
+            }
+            this.likeableTags = likeableTags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Distinct().ToArray();
+            if (this.likeableTags.Length == 0)
+            {
+                throw new ArgumentException("At least one likeable tag is required", "likeableTags");
+            }
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
@@ -30,7 +58,7 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                      .Must(BeAnExistingPost).WithMessage("Post Must exist with \"Post\" or \"Comment\" tag");
+                                      .Must(BeAnExistingPost).WithMessage(BuildMissingPostMessage());
 
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                                       .Must(BeAnExistingPerson).WithMessage("Person Must exist");
@@ -38,7 +66,7 @@
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                                       .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                      .Must(ContainPostOrCommentTag).WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag");
+                                      .Must(ContainPostOrCommentTag).WithMessage(BuildMissingTagMessage());
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                                       .Must(NotBeConnected).WithMessage("Connection already exists");
                
@@ -73,7 +101,8 @@
         } 
         
         /// <summary>
-        /// A post with null Tags fails. So does a post carrying neither "Post" nor "Comment".
+        /// A post with null Tags fails. So does a post carrying none of the likeable tags, which are
+        /// "Post" and "Comment" unless the caller supplied its own set.
         /// </summary>
         private bool ContainPostOrCommentTag(EntityBase entity, string arg2)
         {
@@ -81,7 +110,7 @@
             Post post = (Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Post));
             Person pers = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
 
-            if (post != null && post.Tags != null &&( post.Tags.Contains("Post")|| post.Tags.Contains("Comment")))
+            if (post != null && post.Tags != null && likeableTags.Any(tag => post.Tags.Contains(tag)))
             {
                 return true;
             }
@@ -113,6 +142,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Message for a missing post. For the default tags it reads: Post Must exist with "Post" or "Comment" tag.
+        /// </summary>
+        private string BuildMissingPostMessage()
+        {
+            IEnumerable<string> quotedTags = likeableTags.Select(tag => "\"" + tag + "\"");
+            return "Post Must exist with " + string.Join(" or ", quotedTags) + " tag";
+        }
+
+        /// <summary>
+        /// Message for a post without a likeable tag, with one clause per tag in the order given.
+        /// </summary>
+        private string BuildMissingTagMessage()
+        {
+            IEnumerable<string> tagClauses = likeableTags.Select(tag => "post doesn't contain \"" + tag + "\" tag");
+            return "Post is not found or " + string.Join(" or ", tagClauses);
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
